The typed query-string readers for int, unsigned int and GUID come in pairs, one without a default and one with. Each of the six spells out its own format check, its own conversion and its own full error sentence. The two members of a pair can therefore drift apart, and any correction to the wording or to a rule has to be repeated by hand. Please have the rule for each type, and the malformed-value message, stated only once. Existing callers must keep getting the same values, defaults, exception type and message text as today.

The six typed readers all follow one pattern. They obtain the raw string, ask StringUtility whether its format is acceptable, throw a QueryStringException with a formatted sentence if it is not, and then convert it. The only things that really vary are the check, the conversion and one word in the sentence. Yet the whole sequence is written out in every method, so the same decision about one type lives in two places, and the same sentence lives in six.

The two int readers show the cost best. Both call StringUtility.IsInt, both build the sentence ending in the RawUrl of the current request, and both finish with int.Parse. Only the version without a default carries the comment explaining why int.Parse comes after the check. Someone who reads the version with a default gets the same code without the reason, and someone who changes one has nothing that points to the other.

What legitimately differs inside a pair is the treatment of a missing value. The version without a default calls GetQueryString with just the name, and its comment says a missing value throws in there, before the integer check. The version with a default has already returned defaultValue for an empty string by the time it reaches the check. That difference should stay in the public methods. Everything after it, from check to conversion, is common to both.

So I give each type one private method that takes the parameter name and the raw string, applies the check and converts: ParseInt, ParseUnsignedInt and ParseGuid. The public readers decide where the string comes from and hand it over. The three private methods share one more, CreateFormatException, which builds the QueryStringException from the parameter name and the word for the expected type, so the sentence itself appears a single time.

I consider a single generic method that receives the check and the conversion as delegates. It would remove a little more repetition, but each of the six call sites would then have to pass the check, the conversion and the type word, so the facts about one type would again be stated twice. It would also turn plain calls into method groups or lambdas for no gain. Three small methods with direct calls read like the rest of this code and keep each type's rule in one spot.

Another tempting shortcut is to have the version without a default call the one with a default. That does not work cleanly, because the default is an ordinary int, uint or Guid. A returned zero or Guid.Empty could be a real value from the address, so the caller could not tell absence from content. Keeping absence handling on the raw string, and sharing only the later step, avoids that ambiguity altogether.

CreateFormatException returns the exception and leaves the throw to its caller. If it threw by itself, the compiler would not know that control stops there, and a reader of ParseInt would have to look elsewhere to learn that int.Parse is never reached with a rejected string. With the throw standing in ParseInt, the flow is as plain as it is today.

The message needs some care. Today the type word is baked into the literal: 整数 for int, 正整数 for unsigned int and GUID for the identifier. In the shared format it becomes the second argument, and the address moves from {1} to {2}. The words and punctuation around the placeholders stay exactly as they are, so the finished sentence is identical character for character. That matters in case anything displays or stores the text.

Take a request for /exam.aspx?id=5&bad=x. Under the present lines GetQueryStringInt("bad") receives "x", IsInt rejects it, and the exception reads 无效请求地址，bad参数不是整数！请求地址为：/exam.aspx?id=5&bad=x。 Under the new lines the string goes to ParseInt, the same check rejects it, and CreateFormatException fills in bad, 整数 and the same address, which produces the same sentence. GetQueryStringInt("id") passes "5" through the check and returns 5 both before and after.

The unsigned pair behaves likewise. GetQueryStringUnsignedInt("id", 1) on that address has the non-empty string "5", so the default plays no part and the result is 5u either way. With "?id=" in place of "?id=5" the method returns 1 before the shared method is involved at all. With "?id=x" it still throws, now through ParseUnsignedInt, and the sentence still says 正整数.

Order of evaluation also holds. In the readers without a default the call to GetQueryString is an argument of the parsing call, so it runs first. A missing parameter therefore raises its own exception before any format check, just as the existing comment in the int reader claims, and that comment can stay. The note about int.Parse following IsInt moves into ParseInt, where it now covers both int readers.

One thing does shift slightly: the stack trace of a malformed-value exception gains a private frame on top of the public reader. The type and message do not change, and the public reader should normally still appear just below, so I accept this. I know the error logging takes a trace as text. A longer trace should be harmless there, though anything that compares traces literally would probably notice.

I leave one neighbouring question alone. A string of digits too large for an int, such as 99999999999, may well pass IsInt if that is purely a format test, and int.Parse would then raise OverflowException. Whether it does depends on StringUtility, which still has to be checked. Translating that case would alter an exception callers get, so it does not belong in a change meant to preserve behaviour. Once each type has one conversion point, it would be a small step to take later.

Tests already pin some of this: 5 and 5u for id, Guid.Empty for a zero GUID, and a QueryStringException for bad. I would add the full message text for a malformed int, unsigned int and GUID, each through both the version with a default and the one without, because the sentence is what this rewrite could most easily disturb. A check that an empty value returns the given default, while a malformed one throws, would complete the contract.

@@ -118,18 +118,7 @@
         public static int GetQueryStringInt(string queryStringName)
         {
             // A missing value throws inside GetQueryString before the integer check is reached.
-            var queryString = GetQueryString(queryStringName);
-
-            if (!StringUtility.IsInt(queryString))
-            {
-                throw new QueryStringException(String.Format("无效请求地址，{0}参数不是整数！请求地址为：{1}。", 
-                    queryStringName,
-                    HttpContext.Current.Request.RawUrl));
-            }
-
-            // int.Parse runs only after StringUtility.IsInt has accepted the string, so a
-            // malformed value is reported as QueryStringException instead of FormatException.
-            return int.Parse(queryString);
+            return ParseInt(queryStringName, GetQueryString(queryStringName));
         }
 
         /// <summary>
@@ -151,14 +140,7 @@
                 return defaultValue;
             }
 
-            if (!StringUtility.IsInt(queryString))
-            {
-                throw new QueryStringException(String.Format("无效请求地址，{0}参数不是整数！请求地址为：{1}。", 
-                    queryStringName, 
-                    HttpContext.Current.Request.RawUrl));
-            }
-
-            return int.Parse(queryString);
+            return ParseInt(queryStringName, queryString);
         }
 
         /// <summary>
@@ -169,18 +151,7 @@
         /// <exception cref="QueryStringException"></exception>
         public static uint GetQueryStringUnsignedInt(string queryStringName)
         {
-            var queryString = GetQueryString(queryStringName);
-
-            // The format rule for unsigned values comes from StringUtility.IsUnsignedInt and is
-            // applied before uint.Parse.
-            if (!StringUtility.IsUnsignedInt(queryString))
-            {
-                throw new QueryStringException(String.Format("无效请求地址，{0}参数不是正整数！请求地址为：{1}。", 
-                    queryStringName, 
-                    HttpContext.Current.Request.RawUrl));
-            }
-
-            return uint.Parse(queryString);
+            return ParseUnsignedInt(queryStringName, GetQueryString(queryStringName));
         }
 
         /// <summary>
@@ -200,14 +171,7 @@
                 return defaultValue;
             }
 
-            if (!StringUtility.IsUnsignedInt(queryString))
-            {
-                throw new QueryStringException(String.Format("无效请求地址，{0}参数不是正整数！请求地址为：{1}。", 
-                    queryStringName, 
-                    HttpContext.Current.Request.RawUrl));
-            }
-
-            return uint.Parse(queryString);
+            return ParseUnsignedInt(queryStringName, queryString);
         }
 
         /// <summary>
@@ -218,18 +182,7 @@
         /// <exception cref="QueryStringException"></exception>
         public static Guid GetQueryStringGuid(string queryStringName)
         {
-            var queryString = GetQueryString(queryStringName);
-
-            // StringUtility.IsGuid filters the string first, so the Guid constructor receives only
-            // a value that has passed that check.
-            if (!StringUtility.IsGuid(queryString))
-            {
-                throw new QueryStringException(String.Format("无效请求地址，{0}参数不是GUID！请求地址为：{1}。", 
-                    queryStringName, 
-                    HttpContext.Current.Request.RawUrl));
-            }
-
-            return new Guid(queryString);
+            return ParseGuid(queryStringName, GetQueryString(queryStringName));
         }
 
         /// <summary>
@@ -249,14 +202,53 @@
                 return defaultValue;
             }
 
+            return ParseGuid(queryStringName, queryString);
+        }
+
+        // Shared by both int readers. int.Parse runs only after StringUtility.IsInt has accepted
+        // the string, so a malformed value is reported as QueryStringException instead of
+        // FormatException.
+        private static int ParseInt(string queryStringName, string queryString)
+        {
+            if (!StringUtility.IsInt(queryString))
+            {
+                throw CreateFormatException(queryStringName, "整数");
+            }
+
+            return int.Parse(queryString);
+        }
+
+        // Shared by both unsigned readers. The format rule comes from StringUtility.IsUnsignedInt
+        // and is applied before uint.Parse.
+        private static uint ParseUnsignedInt(string queryStringName, string queryString)
+        {
+            if (!StringUtility.IsUnsignedInt(queryString))
+            {
+                throw CreateFormatException(queryStringName, "正整数");
+            }
+
+            return uint.Parse(queryString);
+        }
+
+        // Shared by both Guid readers. The Guid constructor receives only a value that has passed
+        // StringUtility.IsGuid.
+        private static Guid ParseGuid(string queryStringName, string queryString)
+        {
             if (!StringUtility.IsGuid(queryString))
             {
-                throw new QueryStringException(String.Format("无效请求地址，{0}参数不是GUID！请求地址为：{1}。", 
-                    queryStringName, 
-                    HttpContext.Current.Request.RawUrl));
+                throw CreateFormatException(queryStringName, "GUID");
             }
 
             return new Guid(queryString);
+        }
+
+        // Builds the exception for a value that is present but malformed. The caller throws it.
+        private static QueryStringException CreateFormatException(string queryStringName, string expectedType)
+        {
+            return new QueryStringException(String.Format("无效请求地址，{0}参数不是{1}！请求地址为：{2}。",
+                queryStringName,
+                expectedType,
+                HttpContext.Current.Request.RawUrl));
         }
 
         /// <summary>
